Pausing the player with StopPlayer and resuming with ContinuePlayer does not hold the character still, and it does not bring it back the way it was.

- While stopped, Move still drives the body. Input slides the character sideways, turns it, or even launches a jump that floats away because gravity is off.
- Calling StopPlayer twice loses the saved velocity.
- Resuming always forces a gravity scale of 3, whatever the body was set up with.
- The animation keeps playing during the stop.

A stopped player should stay frozen and ignore input. On resume it should continue exactly as it was before the first stop.

StopPlayer copies the rigidbody's velocity into previousVelocity, zeroes the velocity and sets gravityScale to 0. ContinuePlayer sets gravityScale to a hard-coded 3f and writes previousVelocity back. That is all the state there is. Nothing records that the player is currently stopped, so every other part of the class carries on as if nothing happened.

The most visible consequence is in Move. The user control keeps calling Move with the current input. Move does not know the body is supposed to be frozen. It writes a horizontal velocity of move times m_MaxSpeed, flips the sprite when the direction changes, and adds the jump force when the player is grounded and barely moving vertically.

A stopped player standing on the ground has a vertical velocity of exactly zero, so a jump press during the stop passes that check. The upward force is applied with gravity switched off, and the character drifts upward at constant speed for as long as the stop lasts. Holding right during the stop makes the character slide at full speed across a level that is meant to be paused. Either way the position on resume is not the position at the moment of the stop.

The second problem is calling StopPlayer twice without a ContinuePlayer in between. That can happen if pause logic and some other stop trigger overlap, or if the pause handler fires twice. The second call overwrites previousVelocity with the zero velocity the first call left behind.

Take a player falling at (3, -7) when the first stop arrives. After a second stop, previousVelocity is (0, 0). ContinuePlayer then resumes the character hovering in mid-air with no momentum, and gravity has to start from rest. With the fix, the second call notices the player is already stopped and leaves the saved (3, -7) alone, so the fall continues where it left off.

The third problem is the literal 3f in ContinuePlayer. It is only right if the rigidbody happens to be configured with a gravity scale of 3. A body set up with 2 in the inspector gets heavier after its first pause and stays that way. The fix is to capture the gravity scale at the moment of the stop, next to the velocity, and restore that. For a body that really uses 3, the result is identical to today. For any other value, the configured behaviour survives the pause.

I also want the animator to stop with the body. Today the animator keeps playing during a stop, so a character stopped with no input held keeps cycling its animation while standing perfectly still. I will save the animator's playback speed, set it to zero on stop, and restore the saved value on resume. I restore the saved value rather than 1 for the same reason as gravity: if anything else has changed the animator speed, resuming should not silently reset it.

Related to this is the vSpeed parameter written in FixedUpdate. During a stop the rigidbody's vertical velocity is zero, so the animator is told the player is at the apex of a jump even if it was falling fast. Once playback resumes, the animator briefly runs from that wrong value until the next physics step. While stopped, I will feed vSpeed from the saved velocity instead. The parameter then matches the motion the player resumes with. Outside a stop, the rigidbody velocity is still used exactly as now.

The core of the fix is a private flag, set at the end of StopPlayer and cleared in ContinuePlayer. StopPlayer returns immediately when the flag is already set, which protects the saved velocity, gravity scale and animator speed. ContinuePlayer returns immediately when it is not set.

That second guard changes one thing a caller could notice. Today a ContinuePlayer without a preceding stop overwrites the velocity with a stale or zero previousVelocity and forces the gravity to 3. That is never useful: it would wipe whatever motion the player has. The calls in the user control come paired with StopPlayer, so doing nothing there is the correct behaviour, not a regression.

Move gets an early return at the very top when the flag is set. I put it before the crouch handling on purpose. Otherwise the crouch bool could be changed while the animator is frozen, and the ceiling check would run against a body that is not going anywhere.

I considered two alternatives. One is to zero the move and jump arguments while stopped rather than returning. That still writes a zero horizontal velocity every call, which is harmless while stopped but pointless. It also still touches the Speed parameter and the crouch state, so the early return is simpler and more obviously correct. The other is to rely on the caller not calling Move during a stop. That pushes knowledge of the pause into every caller, and the character class is the one that owns the rigidbody.

I also considered setting the rigidbody to kinematic or calling Sleep. Both change how the physics engine treats the body and its contacts. The ground check and the collision callbacks would then behave differently from today. Zeroing velocity and gravity is what the class already does, so I keep that and only make it complete and repeatable.

Edge cases. Stop, stop, continue must restore the state from the first stop. Stop, continue, continue must leave the second continue as a no-op. Stop followed by many Move calls with full input and jump held must leave the velocity at zero and the facing unchanged. A stop while the animator speed is already something other than 1 must come back with that value.

The doc comments on StopPlayer, ContinuePlayer and Move need updating to say that repeated stops keep the first saved state, that continuing restores gravity rather than a fixed value, and that Move ignores input while stopped. The comment beside previousVelocity is extended the same way for the new saved values.

A test should place the player on ground and call StopPlayer. It should then drive Move with (1, false, true) for several physics steps and assert the position and velocity have not changed. After ContinuePlayer, it should assert the velocity equals what it was before the stop and that gravityScale is back to the value the rigidbody was created with. A second test should set a nonzero velocity, call StopPlayer twice and then ContinuePlayer, and check the original velocity comes back rather than zero.

@@ -38,7 +38,10 @@
         Animator m_Anim;            // Reference to the player's animator component.
         Rigidbody2D m_Rigidbody2D;
 
-        Vector2 previousVelocity;
+        Vector2 previousVelocity;   // Velocity the player had when it was stopped.
+        float previousGravityScale; // Gravity scale the player had when it was stopped.
+        float previousAnimSpeed;    // Animator playback speed when the player was stopped.
+        bool m_Stopped;             // Whether the player is currently held in place by StopPlayer.
 
         private void Awake()
         {
@@ -67,8 +70,10 @@
 
             m_Anim.SetBool("Ground", m_Grounded);
 
-            // Set the vertical animation
-            m_Anim.SetFloat("vSpeed", m_Rigidbody2D.velocity.y);
+            // Set the vertical animation. While stopped the body is held still, so report the
+            // vertical speed the player will resume with instead of the zero velocity.
+            float vSpeed = m_Stopped ? previousVelocity.y : m_Rigidbody2D.velocity.y;
+            m_Anim.SetFloat("vSpeed", vSpeed);
         }
 
         private void OnCollisionEnter2D(Collision2D coll)
@@ -100,13 +105,20 @@
         }
 
         /// <summary>
-        /// Moves the player around.
+        /// Moves the player around. Input is ignored while the player is stopped.
         /// </summary>
         /// <param name="move">The level of motion 1 to the right and -1 to the left.</param>
         /// <param name="crouch">True if he's crouching (not used).</param>
         /// <param name="jump">True if he should jump.</param>
         public void Move(float move, bool crouch, bool jump)
         {
+            // While stopped the player must not be moved, turned or launched by input,
+            // otherwise it slides or floats away with gravity switched off.
+            if (m_Stopped)
+            {
+                return;
+            }
+
             // If crouching, check to see if the character can stand up
             if (!crouch && m_Anim.GetBool("Crouch"))
             {
@@ -163,22 +175,43 @@
         }
 
         /// <summary>
-        /// Stops the player's movement.
+        /// Stops the player's movement and animation. Calling it again while the player
+        /// is already stopped has no effect, so the state saved by the first call is kept.
         /// </summary>
         public void StopPlayer()
         {
+            if (m_Stopped)
+            {
+                return;
+            }
+
             previousVelocity = m_Rigidbody2D.velocity;
+            previousGravityScale = m_Rigidbody2D.gravityScale;
+            previousAnimSpeed = m_Anim.speed;
+
             m_Rigidbody2D.velocity = Vector2.zero;
             m_Rigidbody2D.gravityScale = 0;
+            m_Anim.speed = 0;
+
+            m_Stopped = true;
         }
 
         /// <summary>
-        /// Continues the player's movement.
+        /// Continues the player's movement with the velocity, gravity scale and animation
+        /// speed it had when it was stopped. Does nothing if the player is not stopped.
         /// </summary>
         public void ContinuePlayer()
         {
-            m_Rigidbody2D.gravityScale = 3f;
+            if (!m_Stopped)
+            {
+                return;
+            }
+
+            m_Stopped = false;
+
+            m_Rigidbody2D.gravityScale = previousGravityScale;
             m_Rigidbody2D.velocity = previousVelocity;
+            m_Anim.speed = previousAnimSpeed;
         }
     }
 }
